The modem firmware file name validator can turn a file name into a version string, but it cannot say whether that file is older than, the same as, or newer than what a modem already runs. The string may carry trailing text from the name, or be the bare file name when no version is recognised, so comparing it directly is unreliable. Callers should be able to ask for that ordering, given a file path and the installed version, and get a clear "cannot tell" when either side has no comparable version. Existing version strings must stay exactly as they are.

ExtractModemFwVersion produces text for people to read. It takes the stem of the path, looks for version tokens, and when there are exactly two it returns a fixed prefix followed by everything in the stem from the second token onwards. When the count is anything other than two it returns the stem untouched. Both outcomes are ordinary strings, and nothing in the result tells a caller which of the two it has received.

That makes the string a poor basis for deciding whether an update goes forwards or backwards. Take the path "X-R01A02_Y-R03A04M08.ota.pack". Its stem is "X-R01A02_Y-R03A04M08.ota", and the slice from the second token keeps the tail, so the result ends in "R03A04M08.ota". Compared as text with an installed version ending in "R03A04M08", it looks different and even greater, although the version numbers are identical. For a stem such as "X-R03A04M08", with only one token, the method hands back the stem itself, and comparing that with a version is meaningless.

I could clean up the extracted string by cutting the tail, but that changes a result callers already receive, and the tail may well be shown or stored somewhere. Asking each caller to parse the string is no better, because the caller would have to know both the token layout and the fallback. The knowledge of where the version sits in the name belongs here, so the comparison belongs here too, as a separate public method named CompareWithInstalledVersion.

The new method and the existing one must agree on which token counts as the file's version. I therefore move the rule "exactly two tokens, take the second, skip its hyphen" into one private helper that returns a start position, or -1 when the rule does not hold. ExtractModemFwVersion then tests for a negative position where it used to test the match count. For the stem "X-R01A02_Y-R03A04M08" the second match begins at 10, the helper gives 11, and the slice is still "R03A04M08". For a stem with one or three tokens it still returns the stem. No extracted string changes.

For the comparison I read only the numbered part: the R and A pair, and an M number if one follows directly. The same pattern serves both sides. On the file side the search starts at the helper's position, where such a token is known to begin; on the installed side it takes the first token found anywhere, so a prefix before the version does no harm. Each number is two digits wide, which means ordinal text order and numeric order coincide, and I need no integer parsing or culture handling.

With "X-R01A02_Y-R03A04M08.ota.pack" and an installed version of "R03A04M06", the main parts are equal and "M08" sorts after "M06", so the result is positive. Against "R03A05M01" the main part decides first, "R03A04" sorts before "R03A05", and the result is negative even though the M number is higher in the file. Against "R03A04M08" the result is zero, since the ".ota" tail plays no part. I am assuming that the numbers run from most to least significant, left to right; that is probably how the versions are numbered, but it still has to be checked against the supplier's scheme.

The return type is a nullable integer. Negative, zero and positive follow the usual comparison convention, and null means the question has no answer. I prefer that to throwing, because an unusual file name or a modem that has not reported its version is an expected situation. I also prefer it to returning zero, which would claim that the versions are equal. Null covers an empty or missing argument, a stem without exactly two tokens, and installed text with no recognisable version.

One case needs a deliberate choice: the main parts match, but only one side has an M number. Treating the missing number as 00 would call one side older on no evidence, so this case also gives null. If the main parts differ, the missing number does not matter and the ordering stands. If neither side has one, the two values are both empty and the result is zero.

The method looks only at names. It does not check the extension or whether the file exists, and its documentation says so, because a caller who wants those checks has ValidateFileName. The class is still constructed without arguments, which is how ModemFirmwareFileNameValidator creates it, so nothing changes there. I keep the new method on the class rather than widening a shared contract, as other implementations probably use different version layouts. The opening comment of the file gains a sentence about the comparison.

Tests should pin the three orderings above, the tail that must not influence the result, and a difference in the main part outranking the M number. They should also cover each route to null, including the one-sided M number, and the case where neither side has one. For ExtractModemFwVersion, a two-token stem, a stem with a tail and a one-token stem are enough to show that its output is the same as before.

@@ -2,6 +2,7 @@
  * Recognises Cydevex modem firmware files by a fixed marker in the path, checks their extension,
  * name pattern and existence, and derives a version string from the name. ValidateFileName stops
  * at the first failed check, so format errors are reported before the file system is touched.
+ * CompareWithInstalledVersion orders the version in the name against the one a modem runs.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -31,17 +32,59 @@
 
         var fileName = Path.GetFileNameWithoutExtension(filePath);
 
-        var matches = ModemFirmwareVersionRegex().Matches(fileName);
+        var versionStart = FindSecondVersionStart(fileName);
 
-        if (matches.Count != 2)
+        if (versionStart < 0)
         {
             return fileName;
         }
 
-        // The +1 skips the hyphen of the second version token. Example: stem
-        // "X-R01A02_Y-R03A04M08" has matches at 1 and 10, so the result is "EG915UEUAB" plus
-        // "R03A04M08".
-        return "EG915UEUAB" + fileName[(matches[1].Index + 1)..];
+        // Example: stem "X-R01A02_Y-R03A04M08" has its second version at 11, so the result is
+        // "EG915UEUAB" plus "R03A04M08".
+        return "EG915UEUAB" + fileName[versionStart..];
+    }
+
+    /// <summary>
+    /// Compares the version in the file name with the installed one: negative when the file is older,
+    /// zero when both are the same, positive when the file is newer, null when they cannot be ordered.
+    /// Only the name is read; extension and existence are left to ValidateFileName.
+    /// </summary>
+    public int? CompareWithInstalledVersion(string filePath, string installedVersion)
+    {
+        if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(installedVersion))
+        {
+            return null;
+        }
+
+        var fileName = Path.GetFileNameWithoutExtension(filePath);
+        var versionStart = FindSecondVersionStart(fileName);
+        var installed = VersionNumbersRegex().Match(installedVersion);
+
+        if (versionStart < 0 || !installed.Success)
+        {
+            return null;
+        }
+
+        var offered = VersionNumbersRegex().Match(fileName, versionStart);
+
+        // All numbers are two digits wide, so ordinal order equals numeric order.
+        var order = string.CompareOrdinal(offered.Groups["main"].Value, installed.Groups["main"].Value);
+
+        if (order != 0)
+        {
+            return order;
+        }
+
+        var offeredMinor = offered.Groups["minor"];
+        var installedMinor = installed.Groups["minor"];
+
+        // An M number on one side only says nothing about which version is newer.
+        if (offeredMinor.Success != installedMinor.Success)
+        {
+            return null;
+        }
+
+        return string.CompareOrdinal(offeredMinor.Value, installedMinor.Value);
     }
 
     public Result ValidateFileName(string filePath)
@@ -80,6 +123,17 @@
         return ModemType.Cydevex;
     }
 
+    /// <summary>
+    /// Gives the position just after the hyphen of the second version token, or -1 when the stem
+    /// does not hold exactly two tokens.
+    /// </summary>
+    private static int FindSecondVersionStart(string fileName)
+    {
+        var matches = ModemFirmwareVersionRegex().Matches(fileName);
+
+        return matches.Count == 2 ? matches[1].Index + 1 : -1;
+    }
+
 
     /// <summary>
     /// The pattern is applied to the stem without its extension, so the stem must itself contain a
@@ -91,4 +145,7 @@
 
     [GeneratedRegex(@"-R[0-9]{2}A[0-9]{2}")]
     private static partial Regex ModemFirmwareVersionRegex();
+
+    [GeneratedRegex(@"(?<main>R[0-9]{2}A[0-9]{2})(?<minor>M[0-9]{2})?")]
+    private static partial Regex VersionNumbersRegex();
 }
